Timed tutorial hints in the store stay on screen for their full countdown, and the player cannot dismiss them. A hint shown for 3 seconds covers the screen even after it has been read. A tap should close a timed hint early. A short grace period should stop the tap that opened a hint from closing it at once.

When ShowTutorialText is given a positive time, it stores that time in _dialogShowTimeLeft. UpdateTutorial then counts it down by Time.deltaTime each frame and hides the background by zeroing its x and y scale once the value drops to zero or below. The text is parented to the background, so it disappears with it. Nothing in UpdateTutorial looks at input, so the only way to end a timed hint is to wait it out. An untimed hint, with a time of 0 or less, is already ended by HideTutorialText, so it needs no change.

The simplest hook is UpdateTutorial itself, because it already owns the countdown. Update calls it only while a tutorial step is active and only when no charge, IAP or free-coin dialog is open. Taps inside those dialogs therefore cannot dismiss the hint by accident. I check Input.GetMouseButtonDown(0), which on touch devices probably also reports the first touch. On a tap I set _dialogShowTimeLeft to 0 and let the existing "<= 0" branch do the hiding, so there is no second copy of the scale-zeroing code. Calling HideTutorialText instead would work too, but it would duplicate what the branch just below already does.

There is one edge case. ShowTutorialText is probably called from button handlers during the same frame as the tap that triggered it. That tap would otherwise close the new hint immediately. To prevent this I also record the full time given in _dialogShowTimeTotal, and a tap only counts once the elapsed time (total minus time left) reaches TUTORIAL_TEXT_MIN_SHOW_TIME, which is 0.5 seconds. Untimed hints are unaffected because the whole block still requires _dialogShowTimeLeft > 0. The comment over the countdown in ShowTutorialText and the summary on UpdateTutorial need to mention the tap.

For a hint shown with time 3: today a tap after 1 second does nothing, and the hint hides after roughly 3 seconds. With the new code, a tap at 1 second has an elapsed time of 1, which is at least 0.5, so the hint hides that frame. A tap at 0.2 seconds has an elapsed time of 0.2, so it is ignored and the countdown continues. A test should cover both cases and also check that a hint shown with time 0 ignores taps.

@@ -46,6 +46,8 @@
 	private Transform _dialogBG;
 	private TextMesh _dialogText;
 	float _dialogShowTimeLeft = 0;
+	float _dialogShowTimeTotal = 0;
+	static float TUTORIAL_TEXT_MIN_SHOW_TIME = 0.5f;
 	
 	public override void Awake()
 	{
@@ -182,13 +184,19 @@
 	
 	/// <summary>
 	/// Hides the dialog once the countdown crosses zero. For example, a time of 3 at 60 frames per
-	/// second hides it after about 180 frames. This only runs while a tutorial step is active.
+	/// second hides it after about 180 frames. A tap once TUTORIAL_TEXT_MIN_SHOW_TIME has passed
+	/// hides it early. This only runs while a tutorial step is active.
 	/// </summary>
 	void UpdateTutorial()
 	{
 		if (_dialogShowTimeLeft > 0)
 		{
 			_dialogShowTimeLeft -= Time.deltaTime;
+			
+			// Ignore taps right after the text appears so the tap that opened it does not close it.
+			if (Input.GetMouseButtonDown(0) && _dialogShowTimeTotal - _dialogShowTimeLeft >= TUTORIAL_TEXT_MIN_SHOW_TIME)
+				_dialogShowTimeLeft = 0;
+			
 			if (_dialogShowTimeLeft <=0)
 			{
 				if (_dialogBG != null)
@@ -227,9 +235,10 @@
 		
 		CommonMenuUIData.SetupStoreFrameTitleFrontText(_dialogText.transform,textID);
 		
-		// A positive time starts the countdown. A time of 0 or less leaves the dialog shown until
-		// HideTutorialText is called.
+		// A positive time starts the countdown, which a tap can end early. A time of 0 or less
+		// leaves the dialog shown until HideTutorialText is called.
 		_dialogShowTimeLeft = time;
+		_dialogShowTimeTotal = time;
 	}
 	
 	public override void HideTutorialText()
